When item data is rejected, the caller learns only which ErrorTypes value applies. Nothing passed along says which value was refused or which rule it broke. An ISBN of the wrong length looks the same as one with a wrong prefix, and an item type with no named member looks the same as one with no symbol. Whoever handles the failure should be able to read the offending field, its value and the broken rule from the exception itself, so that bad item data can be corrected without re-running it. Error types, order of checks and generated codes must stay unchanged.

Every failed check here builds its exception from one argument, an ErrorTypes value. That is enough for code that branches on the kind of failure, but poor for a person who has to repair the item. InvalidDivision does not say which division came in, and InvalidSku does not say which sku. The generator has the offending value in hand at the moment it throws, and then drops it.

Two of the error types are also ambiguous. InvalidIsbn is thrown from one condition that joins a length test and a prefix test, so a truncated ISBN and a full-length one with the wrong prefix produce identical failures. InvalidEnumType is thrown from two separate spots in GetItemSymbol: once when the item type has no named member, and once when the member exists but carries no ItemTypeSymbolAttribute. The first is bad input, the second a gap in the enum's own declaration, and they need different people to fix them.

The obvious idea is to put the detail in the exception's message. The only constructor these lines use takes just the error type, so a richer message means changing the exception class, and its current text is probably something callers already display or log. I would rather leave that text alone. Adding finer ErrorTypes values is another option, but it changes which value a caller receives for the same bad input, and any switch over the enum would then miss cases.

The standard Exception type already has a Data dictionary meant for exactly this kind of extra context. If the generator fills it before throwing, the type, the error type and the message stay as they are, and a handler that wants more can look. I store three entries: the field name, the rejected value and a short reason. The keys are public constants on the generator, so a handler does not have to repeat string literals, and each key text starts with Sku to make a clash with someone else's entries unlikely.

One small private helper, CreateException, takes the error type, field, value and reason, and returns the exception instead of throwing it. Keeping the throw keyword at each check matters for two reasons: the compiler still sees that GetItemSymbol cannot fall off its end, and the stack trace still begins in the method whose check failed rather than in the helper.

For the ISBN I split the joined condition into a length check followed by a prefix check. Today the prefix is computed first, which is why it needs a guard for strings shorter than three characters. Once the length is known to be 13, Substring(0, 3) is always safe, so the guard and its comment can go. The set of rejected ISBNs is the same, since either failure already led to InvalidIsbn. When both rules are broken, the reason names the length, which is the more useful one to fix first.

Take an Isbn of " 12345 ". It is trimmed to "12345", the prefix becomes "123", and the length test fails. At present the caller gets InvalidIsbn and nothing about the input. With the new lines it gets InvalidIsbn with the field Isbn, the value "12345" and the reason "an ISBN must have 13 characters, not 5". An Isbn of "1234567890123" has the right length, so it passes the first check and fails the second. It is InvalidIsbn today as well, but now the reason says it must start with 978 or 979. The value reported is the trimmed one, because that is what the rules were applied to.

For the two checks on flags, the field to report needs some thought. When IsSupplemental is set on an item that is not a textbook, reporting that the flag was true tells the reader nothing new, because the error type already implies it. The informative half is the item type, so I report ItemType and let the reason mention the flag. The same goes for IsMagicNonStyle on anything other than general merchandise.

Division and Sku keep their bounds exactly. A Division of 9000 still gives InvalidDivision, now with 9000 as the value and the accepted range, 1 through 8998, as the reason. I store the values as they are rather than as text, so a handler can compare them. They are plain numbers, strings and enum values, which the dictionary accepts even on older framework versions that insist on serializable entries.

Callers need no change. The program's two utility wrappers create the generator with no arguments and return the result of Generate directly, and both of those keep working. Whether some handler further out logs the Data entries still has to be checked; until one does, the extra detail travels with the exception but may not show up in a log. The header comment and the documentation on Generate should mention the entries, or nobody will know to look for them.

A test should pin down, for each failing check, the error type together with the three entries. The cases worth most are the pairs that share an error type: a short ISBN against a 13-character one with a wrong prefix, and an item type cast from an unused integer. The missing-attribute case can only be tested if the enum has such a member, which it probably does not. An ISBN of one or two characters deserves a case too, since the guard that used to cover it is gone and the length check now has to stop it first.

@@ -2,7 +2,8 @@
  * Validates the caller's item data, then builds a text code from it. General merchandise gets
  * division-sku, or the sku alone when magic non-style, followed by the type symbol. Other items
  * get the ISBN, or division-sku when there is none, then the symbol and an optional S. A failed
- * check throws WelterenSkuException with a matching ErrorTypes value.
+ * check throws WelterenSkuException with a matching ErrorTypes value, and the exception's Data
+ * dictionary holds the rejected field, its value and the rule it broke.
  */
 using System;
 using System.Text;
@@ -13,17 +14,37 @@
     public class WelterenSkuGenerator
     {
         /// <summary>
+        /// Key in the exception's Data for the name of the item field that was rejected.
+        /// </summary>
+        public const string FieldKey = "SkuField";
+
+        /// <summary>
+        /// Key in the exception's Data for the rejected value. An ISBN is given as trimmed.
+        /// </summary>
+        public const string ValueKey = "SkuValue";
+
+        /// <summary>
+        /// Key in the exception's Data for a short text naming the rule that was broken.
+        /// </summary>
+        public const string ReasonKey = "SkuReason";
+
+        /// <summary>
         /// Trims data.Isbn in place. Example: a Used item with Division 12, Sku 12345678 and no
         /// ISBN gives 12-12345678U.
         /// </summary>
+        /// <exception cref="WelterenSkuException">
+        /// A check failed. Data has entries under FieldKey, ValueKey and ReasonKey.
+        /// </exception>
         public string Generate(IWelterenSkuData data)
         {
             // Validate Data
             if (!IsTextbook(data) && data.IsSupplemental)
-                throw new WelterenSkuException(ErrorTypes.InvalidSupplemental);
+                throw CreateException(ErrorTypes.InvalidSupplemental, "ItemType", data.ItemType,
+                    "IsSupplemental is only allowed for New, Used or Complimentary items");
 
             if (!IsGeneralMerchandise(data) && data.IsMagicNonStyle)
-                throw new WelterenSkuException(ErrorTypes.InvalidGmMagicNonStyle);
+                throw CreateException(ErrorTypes.InvalidGmMagicNonStyle, "ItemType", data.ItemType,
+                    "IsMagicNonStyle is only allowed for GeneralMerchandise items");
 
             if(!string.IsNullOrEmpty(data.Isbn))
             {
@@ -31,22 +52,27 @@
                 data.Isbn = data.Isbn.Trim();
                 if (data.Isbn.Length > 0)
                 {
-                    // Guards Substring against ISBNs shorter than three characters, which fail the
-                    // length check anyway.
-                    var prefix = data.Isbn.Length >= 3 ? data.Isbn.Substring(0, 3) : data.Isbn;
-                    if (data.Isbn.Length != 13 ||
-                        (prefix != "978" && prefix != "979"))
-                        throw new WelterenSkuException(ErrorTypes.InvalidIsbn);
+                    if (data.Isbn.Length != 13)
+                        throw CreateException(ErrorTypes.InvalidIsbn, "Isbn", data.Isbn,
+                            string.Format("an ISBN must have 13 characters, not {0}", data.Isbn.Length));
+
+                    // The length check above makes Substring safe here.
+                    var prefix = data.Isbn.Substring(0, 3);
+                    if (prefix != "978" && prefix != "979")
+                        throw CreateException(ErrorTypes.InvalidIsbn, "Isbn", data.Isbn,
+                            "an ISBN must start with 978 or 979");
                 }
             }
 
             // Accepted divisions are 1 through 8998.
             if (data.Division == 0 || data.Division >= 8999)
-                throw new WelterenSkuException(ErrorTypes.InvalidDivision);
+                throw CreateException(ErrorTypes.InvalidDivision, "Division", data.Division,
+                    "the division must be from 1 through 8998");
 
             // The sku must have eight or nine digits.
             if (data.Sku < 10000000 || data.Sku > 999999999)
-                throw new WelterenSkuException(ErrorTypes.InvalidSku);
+                throw CreateException(ErrorTypes.InvalidSku, "Sku", data.Sku,
+                    "the sku must have eight or nine digits");
 
             // The ISBN is ignored here, and no S is added because supplemental general merchandise
             // was rejected above.
@@ -86,13 +112,26 @@
             // ToString then gives digits.
             var fieldInfo = typeof(ItemTypes).GetField(itemType.ToString());
             if (fieldInfo == null)
-                throw new WelterenSkuException(ErrorTypes.InvalidEnumType);
+                throw CreateException(ErrorTypes.InvalidEnumType, "ItemType", itemType,
+                    "the item type has no named member");
 
             var values = fieldInfo.GetCustomAttributes(typeof (ItemTypeSymbolAttribute), false) as ItemTypeSymbolAttribute[];
             if (values != null && values.Length > 0)
                 return values[0].Symbol;
 
-            throw new WelterenSkuException(ErrorTypes.InvalidEnumType);
+            throw CreateException(ErrorTypes.InvalidEnumType, "ItemType", itemType,
+                "the item type has no ItemTypeSymbolAttribute");
+        }
+
+        // Returns the exception instead of throwing it, so the stack trace starts at the failed
+        // check.
+        private static WelterenSkuException CreateException(ErrorTypes errorType, string field, object value, string reason)
+        {
+            var exception = new WelterenSkuException(errorType);
+            exception.Data[FieldKey] = field;
+            exception.Data[ValueKey] = value;
+            exception.Data[ReasonKey] = reason;
+            return exception;
         }
     }
 }
